When a pending xUnit test is missing from the previously discovered cases, it is looked for only by asking xUnit for a type with the fixture's recorded name. If that lookup does not produce the test, it is silently left out of the run, even when the assembly still contains it. Such tests should be searched for across the whole test assembly before being given up on. Runs where every test is located today must not pay for the wider search, and must keep the same cases in the same order. Tests that exist nowhere are still skipped without error.

The mapping from pending tests to xUnit cases has two stages today. The first asks the static map of previously discovered cases for each test's comparable name. Whatever remains is grouped by fixture, each fixture is rediscovered with a single Find call, and the result is looked up by the same kind of name. If that second lookup returns null, the loop simply continues. The test never reaches testCases, and nothing in that loop records that it was dropped.

The weak point is the argument given to Find. It is fixture.Key.FixtureNameWithParameters, which is the name recorded for the fixture, while that overload of Find expects a type name. For an ordinary class the two probably coincide. Where the recorded name carries anything beyond the plain type name, or where a custom test framework reports its cases under another class name, xUnit probably finds no such type and completes with no cases.

So a miss at the fixture stage does not prove that the test has gone. It proves only that this particular type lookup did not yield it. The code treats both situations alike, and for the user the worse one is a test that exists, was asked for, and silently did not run.

The remedy I prefer is a third stage that asks xUnit for every case in the assembly and matches the leftovers by comparable name. The front controller already offers a Find overload without a type name, so the recorded fixture name stops mattering as a search key. It still matters for matching, but there both sides go through the sink's own name factory, so they should agree for the same component.

I considered trimming the parameters from the fixture name and retrying Find. That means parsing a name format owned by other code, and it helps only with one cause of a miss. Replacing the fixture stage with the assembly search altogether would be simpler, but it would make every run with a single new test pay for full discovery. Keeping the narrow search first and the wide one last puts the cost only where the narrow one failed.

That cost is real. Full discovery may enumerate theory data belonging to fixtures nobody asked to run, and it happens inside the monitored execution. A test that has been deleted, or whose name changes on each discovery, will also trigger it every time it is requested. I accept that in exchange for not dropping existing tests, and I limit it to one search per run however many tests are missing.

Take a first example: pending A.x and A.y, with only A.x in the static map. Under the present lines A.x is added from the map, fixture A is rediscovered, and A.y is added after it. Under the new lines the same two cases arrive in the same order, unlocatedTests stays empty, and the count check in RunTests means the assembly is not searched.

Now take a pending test Adds in a fixture recorded as Box(1), absent from the map. Today Find receives the string Box(1), probably matches no type, the lookup gives null, and testCases ends up empty. With the third stage, Adds lands in unlocatedTests, whose count is 1, so the assembly is searched. If discovery reports Adds under that same comparable name, its case is appended and its name recorded; if not, it is skipped as it is now.

All three stages do the same thing once they have somewhere to look: build the comparable name, look it up, add the case, record its NCrunch name, and note what was missed. Writing that a third time would be poor, so I want one helper that takes the lookup as a delegate and returns the unmatched tests. This also removes the need to iterate over a copy while deleting matched items from the original list. The delegate type requires the System namespace, which becomes an import.

Ordering deserves care, because the list is what xUnit is given. The helper walks its input in sequence and appends matches as it goes, so map hits still come first in pending order, followed by fixture hits group by group. GroupBy sees the leftovers in the order they had before. Only cases from the assembly search are new, and they go at the end, so nothing that is found today moves.

The assembly search needs its own container for raw cases. It will meet again the cases of any fixture that was just rediscovered, and I do not want to depend on how the name-keyed dictionary reacts to a key it already holds. A fresh container avoids that question across stages. Whether two cases in different fixtures can ever share a name within one search still has to be checked, though the names include the fixture, so it is unlikely.

The search also relies on the discovery sink being usable for another Find followed by WaitUntilComplete. The fixture loop already depends on that as soon as it handles more than one fixture, so I am adding no new kind of use. As in that loop, the discovery sink is passed to Find explicitly, since by then the shared sink has been pointed at the listener and discovery messages must not go there.

I keep the wide search out of the identification method and start it from RunTests as its own tracked activity. Otherwise its time would be folded into the existing identification figure, and a slow run would give no hint of the reason. The identification method therefore fills a second list in place, in the same way as it already fills testCases, and clears both on entry. The class header and the method summary both describe a two-way lookup, so they have to be corrected too.

A test should pin down four things. A case present in the map or found through its fixture must not cause an assembly search. A case whose recorded fixture name is not a resolvable type must be run and reported under its NCrunch name. Several such cases must share one search. Finally, a name that matches nothing must leave the others running and raise no error, with the order of ordinarily located cases asserted alongside.

@@ -2,11 +2,13 @@
  * Runs requested tests in the test process under xUnit v2, inside NCrunch's execution monitor.
  * InitialiseFrameworkRuntimeEnvironment must run first: it stores the config and loads the test
  * assembly, which RunTests wraps for timeout lookup. RunTests maps each pending test to an xUnit
- * test case, either from the static previously-discovered map or by rediscovering its fixture. It
- * then hands those cases to xUnit with a listener that reports results. The shared
+ * test case: from the static previously-discovered map, by rediscovering its fixture, or by
+ * searching the whole assembly when neither finds it. RunTests then hands those cases to xUnit
+ * with a listener that reports results. The shared
  * XUnitTestFrameworkContainer sink points at the discovery sink first and at the listener once the
  * monitored run starts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -45,6 +47,7 @@
     public void RunTests(TestTaskOutput output, TestExecutionMapSet testMapSet, TestExecutionParameters parameters, IIpcMessageProcessor ipcMessageProcessor)
     {
         var testCases = new List<ITestCase>();
+        var unlocatedTests = new List<PendingTest>();
 
         // The final argument returns the config's default timeout for any test it is asked about.
         var monitor = new TestExecutionMonitor(
@@ -69,7 +72,12 @@
             // given the repository that maps cases back to NCrunch names.
             XUnitTestFrameworkContainer.MessageSink.MessageSink = listener;
 
-            PerfTracker.TryTrackActivity("Identify test cases to run", () => identifyTestCasesToRun(monitor.TestsToRun, xunitFramework, discoveryMessageSink, testCases, testNameRepository));
+            PerfTracker.TryTrackActivity("Identify test cases to run", () => identifyTestCasesToRun(monitor.TestsToRun, xunitFramework, discoveryMessageSink, testCases, unlocatedTests, testNameRepository));
+
+            // Discovering the whole assembly is expensive, so it only happens when the narrower
+            // lookups have missed something. Tracked separately to keep its cost visible.
+            if (unlocatedTests.Count > 0)
+                PerfTracker.TryTrackActivity("Search whole assembly for test cases", () => findTestCasesInWholeAssembly(unlocatedTests, xunitFramework, discoveryMessageSink, testCases, testNameRepository));
                 
             PerfTracker.TryTrackUnreliableActivity("Invoke Xunit", () =>
             {
@@ -84,27 +92,20 @@
     /// <summary>
     /// Fills testCases in place and records each case's NCrunch name. Example: A.x and A.y are
     /// pending and only A.x is in the static map; A.x is taken from the map, then fixture A is
-    /// rediscovered once to find A.y. Tests found neither way are skipped without error.
+    /// rediscovered once to find A.y. Tests found neither way are placed in unlocatedTests, so the
+    /// caller can search for them more widely.
     /// </summary>
-    private void identifyTestCasesToRun(IList<PendingTest> testsToRun, Xunit2 xunitFramework, XUnitDiscoveryMessageSink discoveryMessageSink, List<ITestCase> testCases, XUnitTestNameRepository testNameRepository)
+    private void identifyTestCasesToRun(IList<PendingTest> testsToRun, Xunit2 xunitFramework, XUnitDiscoveryMessageSink discoveryMessageSink, List<ITestCase> testCases, List<PendingTest> unlocatedTests, XUnitTestNameRepository testNameRepository)
     {
         testCases.Clear();
+        unlocatedTests.Clear();
 
-        var remainingTestsToFind = testsToRun.ToList();
-
-        // Iterates a copy because matched tests are removed from remainingTestsToFind inside the
-        // loop.
-        foreach (var pendingTest in remainingTestsToFind.ToArray())
-        {
-            var previouslyDiscoveredTest = PreviouslyDiscoveredTestContainer.PreviouslyDiscoveredTestCases.TryGet(getComparableTestName(discoveryMessageSink, pendingTest));
-
-            if (previouslyDiscoveredTest != null)
-            {
-                testCases.Add(previouslyDiscoveredTest);
-                testNameRepository.AddTestName(previouslyDiscoveredTest, pendingTest.TestName);
-                remainingTestsToFind.Remove(pendingTest);
-            }
-        }
+        var remainingTestsToFind = matchTestCases(
+            testsToRun,
+            testName => PreviouslyDiscoveredTestContainer.PreviouslyDiscoveredTestCases.TryGet(testName),
+            discoveryMessageSink,
+            testCases,
+            testNameRepository);
 
         // Grouping by fixture means one Find call per fixture instead of one per test.
         var fixturesInTestsToRun = remainingTestsToFind.GroupBy(t => t.TestName.TestFixtureName);
@@ -121,17 +122,36 @@
             xunitFramework.Find(fixture.Key.FixtureNameWithParameters, false, discoveryMessageSink, new XUnitTestFrameworkOptions());
             discoveryMessageSink.WaitUntilComplete();
 
-            foreach (var pendingTest in fixture)
-            {
-                var testNameInSearchableFormat = getComparableTestName(discoveryMessageSink, pendingTest);
-                var testCase = discoveryContainer.DiscoveredTests.TryGet(testNameInSearchableFormat);
-                if (testCase == null)
-                    continue;
+            unlocatedTests.AddRange(matchTestCases(
+                fixture,
+                testName => discoveryContainer.DiscoveredTests.TryGet(testName),
+                discoveryMessageSink,
+                testCases,
+                testNameRepository));
+        }
+    }
 
-                testCases.Add(testCase);
-                testNameRepository.AddTestName(testCase, pendingTest.TestName);
-            }
-        }
+    /// <summary>
+    /// Last resort for tests whose recorded fixture name does not lead xUnit to their type. Every
+    /// case in the assembly is discovered once, but only those matching unlocatedTests are added to
+    /// testCases. Tests that are still not found are skipped without error.
+    /// </summary>
+    private void findTestCasesInWholeAssembly(List<PendingTest> unlocatedTests, Xunit2 xunitFramework, XUnitDiscoveryMessageSink discoveryMessageSink, List<ITestCase> testCases, XUnitTestNameRepository testNameRepository)
+    {
+        // Uses its own container because this search meets the cases of already rediscovered
+        // fixtures a second time.
+        var discoveryContainer = new XUnitRawTestCaseDiscoveredTestContainer();
+        discoveryMessageSink.Container = discoveryContainer;
+
+        xunitFramework.Find(false, discoveryMessageSink, new XUnitTestFrameworkOptions());
+        discoveryMessageSink.WaitUntilComplete();
+
+        matchTestCases(
+            unlocatedTests,
+            testName => discoveryContainer.DiscoveredTests.TryGet(testName),
+            discoveryMessageSink,
+            testCases,
+            testNameRepository);
     }
 
     /// <summary>
@@ -143,6 +163,30 @@
         return discoveryMessageSink.TestNameFactory.CreateTestName(test.TestName.FixtureNameWithParameters, test.TestName.TestNameWithParameters);
     }
 
+    /// <summary>
+    /// Appends the case found for each pending test to testCases and records its NCrunch name.
+    /// Returns the tests for which findTestCase gave null, in the order they were passed.
+    /// </summary>
+    private List<PendingTest> matchTestCases(IEnumerable<PendingTest> pendingTests, Func<TestName, ITestCase> findTestCase, XUnitDiscoveryMessageSink discoveryMessageSink, List<ITestCase> testCases, XUnitTestNameRepository testNameRepository)
+    {
+        var unmatchedTests = new List<PendingTest>();
+
+        foreach (var pendingTest in pendingTests)
+        {
+            var testCase = findTestCase(getComparableTestName(discoveryMessageSink, pendingTest));
+            if (testCase == null)
+            {
+                unmatchedTests.Add(pendingTest);
+                continue;
+            }
+
+            testCases.Add(testCase);
+            testNameRepository.AddTestName(testCase, pendingTest.TestName);
+        }
+
+        return unmatchedTests;
+    }
+
     public ApartmentState GetDefaultApartmentState()
     {
         return ApartmentState.MTA;
